The screen tests walk through each screen change only once. Nothing checks what happens when the player comes back for more. A second run started from the menu is never checked for skipping the first-run tutorial. A second lift after Continue is never checked to pause again. Time is never checked to run again after quitting from pause. Leaving the score screen is never checked to go through a visible transition. Regressions in any of these would pass the suite unnoticed. The suite should pin down these repeat and return paths using the same step counts the other cases use.

The file drives the scene through its screen changes and reads screen state from whether named objects exist. Each case runs the path once: Play, the tutorial on the first run, one lift and one Continue, one quit from pause, one return from the score screen, the shop. The header comment itself says the tutorial belongs to "the first run". No case starts a second run, so that claim is never tested. If the tutorial flag were reset on return to the menu, or never set, every current case would still pass.

Pause has the same kind of gap. `LiftingTheFingerPausesAndContinueResumes` lifts once, presses again with `Input.Press(500)`, clicks `ContinueButton`, and checks that `Time.timeScale` is 1 and the score grows. It never lifts a second time. A pause that only works once, such as a flag set on the first pause and never cleared by Continue, would slip through. I want a case that goes through pause and Continue, rides ten more steps, then lifts again. It should expect what the first lift gives: `Pause` showing after two steps, `Time.timeScale` at 0, and the rider's `AudioSource` on child 0 not playing. It ends with a second Continue that hides `Pause` and sets time back to 1. I reuse the two-step wait and the ten-step ride from the existing case, so no new timing assumption enters.

For the second run, I take the path the file already exercises. I call `Play()`, then `RideUntilScoreScreen()`, click `ButtonGoMenuEnd`, and step 51. `MenuFromTheScoreScreenGoesThroughTheTransition` shows that this lands on `Menu`, so I assert that as a checkpoint. Then I call `Play()` again. At the point where the tutorial case asserts `Showing("Tutorial") && Showing("Hint")`, the new case asserts `GameScreen` is showing and neither `Tutorial` nor `Hint` is. `Play()` probably clicks `ButtonPlay` and runs the transition to the end, because the tutorial case checks the tutorial right after it. It still has to be checked that the helper works from the menu a second time. Nothing in its use suggests otherwise.

I also ride a few steps and check the score rises above 0. The quit case shows the score is reset to 0 when going back to the menu. A rising score on the second run therefore shows the rider moves without a tutorial gate. I deliberately do not assert anything about the avalanche on the second run. The file only shows that the first run holds it until the first touch. Whether later runs start it at once is a design choice these lines don't fix.

The quit-from-pause case checks that No keeps `Time.timeScale` at 0, but it never checks time after Yes has taken the player to the menu. If the menu were reached with time still stopped, the next Play transition and everything after it would hang. One extra `Assert.Equal(1, Time.timeScale)` after `Step(51)` fits this case's purpose of landing on a clean menu. Its comment speaks of the run being reset and stays true.

The score-screen case checks at step 20 that `PuntuationMenu` is still shown and `Menu` is not. At step 51 it checks that `Menu` has replaced it. The Play case shows that `Transition` exists at steps 20 and 30 and is gone at 51. The shop case checks `!Showing("Transition")` once the closet appears. The score-screen case says "goes through the transition" in its name but never looks at `Transition`. I add `Showing("Transition")` to the step-20 assertion and `!Showing("Transition")` to the step-51 one. This only sharpens the case; no existing condition is dropped.

I considered folding the second-run check into the tutorial case after its 500-point loop. That would make an already long case depend on reaching the score screen from mid-tutorial. A separate case keeps failures readable. I also considered naming the transition length as a constant. The header warns that changing it moves the assertions, but that is a refactor of every case rather than new coverage, so I leave the literal 51s alone.

Here is an example with the current lines. A build that shows the tutorial on every run passes everything, since only the first run is ever checked. With the new case, the second `Play()` finds `Tutorial` still showing, and the `Assert.False(Showing("Tutorial") || Showing("Hint"))` fails. Another example: suppose Continue leaves a paused flag set. Today `LiftingTheFingerPausesAndContinueResumes` passes because it checks only one pause. The new case fails at the `Assert.True(Showing("Pause"))` after the second lift.

The header comment lists what the file covers, so I update it to mention later runs without the tutorial and pausing more than once. No test helper, button name or shared name changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and screen changes of the loaded scene: the Play transition, the tutorial on the
- * first run, pausing by lifting the finger, quitting from pause or the score screen, the shop, and
- * the ranking and achievement views. Screen state is read from whether named objects exist. Timing
+ * first run and its absence on later runs, pausing by lifting the finger (again after Continue),
+ * quitting from pause or the score screen, the shop, and the ranking and achievement views. Screen
+ * state is read from whether named objects exist. Timing
  * is checked at fixed step counts inside the 51-step transition, so changing the transition length
  * moves these assertions.
  */
@@ -30,6 +31,24 @@
     }
 
     [Fact]
+    public void ASecondRunFromTheMenuSkipsTheTutorial()
+    {
+        Play();
+        RideUntilScoreScreen();
+        Click("ButtonGoMenuEnd");
+        Step(51);
+        Assert.True(Showing("Menu"));
+
+        // The tutorial belongs to the first run only: playing again goes straight to the game
+        // screen without the tutorial or its hint, and the rider scores from the start.
+        Play();
+        Assert.True(Showing("GameScreen"));
+        Assert.False(Showing("Tutorial") || Showing("Hint"));
+        Ride(500, 20);
+        Assert.True(Data.playerData.score > 0);
+    }
+
+    [Fact]
     public void TutorialHoldsTheAvalancheUntilTheFirstTouchAndHidesAt500Points()
     {
         Play();
@@ -81,6 +100,31 @@
     }
 
     [Fact]
+    public void LiftingAgainAfterContinuePausesAgain()
+    {
+        Play();
+        Ride(500, 20);
+        Input.Lift();
+        Step(2);
+        Input.Press(500);
+        Click("ContinueButton");
+        Step(10);
+
+        // A second lift after Continue pauses the same way as the first one, and a second
+        // Continue resumes again.
+        Input.Lift();
+        Step(2);
+        Assert.True(Showing("Pause"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Data.playerData.transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
+
+        Input.Press(500);
+        Click("ContinueButton");
+        Assert.False(Showing("Pause"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void PauseIsNotRequestedWhileATransitionRuns()
     {
         Play();
@@ -118,6 +162,8 @@
         Assert.True(Showing("Menu") && !Showing("GameScreen") && !Showing("Pause") && !Showing("Popup"));
         Assert.Equal(0, Data.playerData.score);
         Assert.Equal(new Vector3(0, 0, 0), Data.playerData.transform.position);
+        // Time runs again on the menu, so the next Play is not left stopped.
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -125,12 +171,14 @@
     {
         Play();
         RideUntilScoreScreen();
-        // After 20 steps the score screen is still shown; by step 51 the menu has replaced it.
+        // After 20 steps the score screen is still shown under the transition; by step 51 the
+        // menu has replaced it and the transition is gone.
         Click("ButtonGoMenuEnd");
         Step(20);
-        Assert.True(Showing("PuntuationMenu") && !Showing("Menu"));
+        Assert.True(Showing("PuntuationMenu") && Showing("Transition") && !Showing("Menu"));
         Step(31);
         Assert.True(Showing("Menu") && !Showing("PuntuationMenu") && !Showing("GameScreen"));
+        Assert.False(Showing("Transition"));
     }
 
     [Fact]
